AuthorityKind holds a qualified name such as samlp:AttributeQuery, but an authority binding keeps only the text and forgets which namespace the prefix stands for. Once written out again, the prefix may be undeclared, and a strict receiver cannot resolve the kind.

A binding read from XML should remember that namespace and declare it when written, even if the prefix is saml bound to something else; the element may then go unprefixed. Code that builds bindings should be able to read and state the namespace. Switching to a kind with another prefix must not carry the old namespace along. Kinds without a prefix or known namespace are written as today.

The value of AuthorityKind is a qualified name, so its meaning is a pair: the local part and whatever namespace the prefix is bound to at that point in the document. The constructor that takes an XmlElement copies the attribute text into kind and nothing else. At that moment the element is still attached to its document and the prefix can be resolved, but nobody asks, and afterwards the object holds a string whose prefix has lost its anchor.

GetXml then makes it visible. It creates an element with the prefix saml in urn:oasis:names:tc:SAML:1.0:assertion and sets AuthorityKind to the stored text. The only prefix that this guarantees is saml. If the kind says samlp:AttributeQuery, the result is only resolvable when some ancestor in the final document happens to declare samlp. I know that AuthenticationStatement builds these objects from its child elements, keeps them in a list and loops over it, probably to write them out again, so whether the prefix resolves there depends on what the surrounding message declares.

Take an element that declares xmlns:samlp as urn:oasis:names:tc:SAML:1.0:protocol and carries AuthorityKind="samlp:AttributeQuery". Under the present lines, kind becomes samlp:AttributeQuery, and GetXml returns a saml:AuthorityBinding with that attribute and no declaration for samlp. Asking that fresh element for the namespace of samlp gives an empty string. With the new lines, the constructor also stores the protocol URN, and GetXml puts xmlns:samlp with that URN on the element, so the same question gives the right answer wherever the element ends up.

I could simply always declare samlp with the protocol URN, since that is the usual case. I don't want that: it guesses a meaning for a prefix that the caller chose, and it does nothing for a document that uses another prefix, or for an extension kind in a private namespace. Rewriting the kind to a prefix of my own is worse, because Kind is public and callers may compare its text. Remembering what the source document said, and letting a caller state it otherwise, keeps Kind exactly as it is and invents nothing.

For code that builds bindings by hand, I add a KindNamespace property and a constructor with a fourth argument that chains to the three-argument one. The existing constructor keeps its signature and leaves the namespace null, and GetXml treats null or empty as unknown and declares nothing. So a binding made from samlp:AttributeQuery, a location and a binding string still comes out without a declaration until the caller supplies the namespace. That is today's output, and I prefer it to a silent guess.

Finding the prefix needs one small private helper that both constructor and writer can share. It returns the trimmed text before the first colon, or an empty string when the value is null, has no colon or starts with one. The trim is there because whitespace around a qualified name carries no meaning, and a leading space would otherwise make the lookup fail. The constructor only asks for a namespace when the prefix is not empty. That matters, because GetNamespaceOfPrefix with an empty string returns the default namespace, and a plain AttributeQuery would then pick up whatever the document had as its default. I leave unprefixed kinds entirely alone; the property comment says that the namespace applies to prefixed kinds.

A value that merely contains a colon, such as a URN used as a kind, looks prefixed to the helper. That is harmless when reading: urn is normally not a bound prefix, so the lookup returns an empty string and nothing gets declared. It also covers a samlp prefix that the source never declared, which stays as unresolved as it arrived.

The awkward case is a kind whose own prefix is saml. If it is bound to the assertion namespace, the element's prefix already provides the binding and a second declaration is pointless. If the source bound saml to the protocol URN and used another prefix for the assertion namespace, the present lines quietly change the meaning, because the written element binds saml to the assertion URN. Declaring xmlns:saml with a different value on an element that itself uses saml would be contradictory, so in that case I create the element with an empty prefix. Its namespace and local name are the same, and the kind keeps its meaning. Throwing there would break a round trip that completes today.

The Kind setter needs care as well. If a binding read with samlp later gets the kind ext:Custom, keeping the protocol URN would declare ext as something it is not. So the setter drops the namespace when the old kind had a prefix and the new one differs from it. It keeps the namespace when only the local part changes, say from samlp:AttributeQuery to samlp:AuthenticationQuery, and also when the old kind had no prefix, so that setting KindNamespace before Kind on an empty object works.

The visible effect for existing callers is that a binding that was read with a resolvable prefix may now be written with one more namespace declaration, redundant if an ancestor has the same one. That is equivalent XML, but anyone comparing the serialised text exactly will notice it, which is why the task has to say so. The attribute itself is set as before, and the comment about null values still holds.

Tests should pin down the round trip by resolving the prefix on the element GetXml returns, rather than by matching text. Beside the samlp case I want one where saml is bound to the protocol URN, expecting an unprefixed element whose saml resolves to that URN; one with an unprefixed kind under a default namespace, expecting KindNamespace to be null; the three-argument constructor, expecting no declaration; and the setter with the same and with a different prefix.

@@ -11,6 +11,7 @@
 	{
 		private string binding;
 		private string kind;
+		private string kindNamespace;
 		private string location;
 
         /// <summary>
@@ -35,6 +36,13 @@
 			this.kind = XmlUtil.GetAttribute(xmlElement, "AuthorityKind");
 			this.location = XmlUtil.GetAttribute(xmlElement, "Location");
 			this.binding = XmlUtil.GetAttribute(xmlElement, "Binding");
+			// AuthorityKind is a qualified name, so its prefix is resolved while the element
+			// is still in its document.
+			string kindPrefix = GetKindPrefix(this.kind);
+			if(kindPrefix.Length > 0)
+			{
+				this.kindNamespace = xmlElement.GetNamespaceOfPrefix(kindPrefix);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Creates an AuthorityBinding object with the given kind, location, binding, and the
+		/// namespace that the prefix of the kind stands for.
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <param name="location"></param>
+		/// <param name="binding"></param>
+		/// <param name="kindNamespace"></param>
+		public AuthorityBinding(string kind, string location, string binding, string kindNamespace) : this(kind, location, binding)
+		{
+			this.kindNamespace = kindNamespace;
+		}
+
+		/// <summary>
         /// Finds out whether the given XMl element is a valid AuthorityBinding element.
 		/// </summary>
 		/// <param name="xmlElement"></param>
@@ -61,6 +82,17 @@
 			return xmlElement.LocalName.Equals("AuthorityBinding") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
 		}
 
+		/// <summary>
+		/// Returns the prefix of the given kind, or an empty string if it has none.
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <returns></returns>
+		private static string GetKindPrefix(string kind)
+		{
+			int colon = kind == null ? -1 : kind.IndexOf(':');
+			return colon > 0 ? kind.Substring(0, colon).Trim() : "";
+		}
+
         /// <summary>
         /// Returns Xml representation of this object.
         /// </summary>
@@ -69,7 +101,15 @@
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
 			if(xmlDocument == null) throw new ArgumentNullException("xmlDocument");
-			XmlElement xmlElement = xmlDocument.CreateElement("saml", "AuthorityBinding", "urn:oasis:names:tc:SAML:1.0:assertion");
+			string kindPrefix = GetKindPrefix(this.kind);
+			bool declareKind = kindPrefix.Length > 0 && !String.IsNullOrEmpty(this.kindNamespace);
+			// The element gives up its usual prefix when the kind needs "saml" for another namespace.
+			bool prefixTaken = declareKind && kindPrefix.Equals("saml") && !this.kindNamespace.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
+			XmlElement xmlElement = xmlDocument.CreateElement(prefixTaken ? "" : "saml", "AuthorityBinding", "urn:oasis:names:tc:SAML:1.0:assertion");
+			if(declareKind && !xmlElement.Prefix.Equals(kindPrefix))
+			{
+				xmlElement.SetAttribute("xmlns:" + kindPrefix, this.kindNamespace);
+			}
 			// All three attributes are set even when null; what SetAttribute writes for a null
 			// value is left to System.Xml.
 			xmlElement.SetAttribute("AuthorityKind", this.kind);
@@ -93,7 +133,27 @@
 		public string Kind
 		{ 
 			get{return this.kind;} 
-			set{this.kind = value;}
+			set
+			{
+				// The namespace belongs to the old prefix and must not pass to a different one.
+				string oldPrefix = GetKindPrefix(this.kind);
+				if(oldPrefix.Length > 0 && !oldPrefix.Equals(GetKindPrefix(value)))
+				{
+					this.kindNamespace = null;
+				}
+				this.kind = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the namespace that the prefix of the Kind stands for. It is null or empty
+		/// when unknown, and is only used when the Kind has a prefix. Setting a Kind with a
+		/// different prefix clears it.
+		/// </summary>
+		public string KindNamespace
+		{
+			get{return this.kindNamespace;}
+			set{this.kindNamespace = value;}
 		}
 
 		/// <summary>
